The splitter only looks at the files directly inside the chosen source folder. Scans are usually kept one volume or chapter per subfolder, so today each folder has to be processed by hand, one run at a time. I want an opt-in way to split a whole folder tree in one run, with every subfolder's pages written to the same relative subfolder under the destination. Nothing may collide, and output saved inside the source tree must not be picked up again. The destination should also work whether or not it ends with a path separator.

Today splitDirectory takes the list from Directory.GetFiles(dirS), counts how many pass hasImageExtension for the "Computing file n/total" text, and then walks the same array. Each output base name is built as dirD + getFileName(cutExtension(sourceFileName)). The method's own summary says it reads top-level files only and that dirD must end with the separator. Both limits are real. Subfolders are never opened. A dirD such as "C:\out" without a trailing backslash gives names like "C:\outp01b", so the pages land next to the output folder instead of inside it.

The need is recursion plus a destination layout that follows the source tree. If every page from every subfolder went flat into dirD, two chapters that each hold a "p01.jpg" would both produce "p01a" and "p01b", and the second would overwrite the first without any error. Mirroring the relative folder is the only layout that keeps names unique without renaming pages. Renaming would break the "a"/"b" reading-order convention the orientation block sets up.

I add the switch as a trailing optional parameter, includeSubfolders, defaulting to false. The main form and the tests call splitDirectory with five arguments. They keep compiling, and they keep today's top-level behaviour, messages and error counts. The form can offer the option later by passing true.

For the structure I keep the two existing loops untouched. The first loop counts images and the second does the work inside its hasImageExtension test. I only change where the file list comes from. The list becomes a List<string>, which both foreach loops accept unchanged. A Dictionary<string, string> maps each full source path to its folder relative to dirS, with "" for the root. I could instead collect only images into a list of pairs and drop the inner if. That would re-indent the whole body for no gain and risk changing the progress numbering. The full paths from GetFiles are unique, so they work as keys.

A new private collectFiles method does the gathering. It lists the root with Directory.GetFiles exactly as before and without a guard, so a missing or unreadable source folder still throws out of splitDirectory as it does now. Only with the switch on does it ask for subdirectories and recurse. For each subfolder it builds the relative path by joining the parent's relative path with the folder's last name, taken through the existing getFileName helper.

Two recursion hazards need handling. The first is reparse points. A junction or symbolic link can point back up the tree and make the walk loop forever, so any subfolder whose attributes carry FileAttributes.ReparsePoint is skipped. The second is the destination living inside the source, for example dirS "C:\scans" with dirD "C:\scans\out\". A second run would then split last run's halves again and nest them deeper. So I compare each subfolder, made absolute and stripped of trailing separators, against dirD treated the same way, and skip it on a match. The comparison ignores case, as Windows paths do. On a case-sensitive file system this could in principle skip a sibling that differs from the destination only by case, which I accept. If dirD is empty or cannot be made absolute, the normalised value is empty and nothing is skipped.

Subfolder failures are handled per folder. If GetDirectories or a subfolder's GetFiles throws, for instance on access denied, I do not want one locked folder to abort a run over hundreds of chapters. I append "Error while reading folder X: message" to errorLog and raise errorCount, the same way per-file conversion failures are recorded. The form's summary will then count that folder among its "files". That is slightly loose wording, but the entry itself says what happened. errorCount = 0 moves ahead of the gathering step so these folder errors count in the current run. The root listing is still not caught, so today's root behaviour is preserved.

Joining paths goes through a small joinPath helper rather than Path.Combine. Path.Combine throws on invalid characters on the older framework and discards the first part when the second is rooted. Either would move a failure out of the per-file try block or change today's names. joinPath appends the name directly when the directory is empty or already ends in either separator character. Otherwise it inserts Path.DirectorySeparatorChar. For a dirD that already ends with the separator and a root-level file, the result is character for character the old dirD + name. The same holds for an empty dirD. The one visible change is the case the old summary forbade: "C:\out" now gets its separator and the pages land inside the folder.

The destination folder for a file is joinPath(dirD, relativeFolder), and the base name is joinPath of that folder and the name without extension. Subfolders of the destination may not exist yet. Inside the existing try, before splitAndSave, I call Directory.CreateDirectory on the destination folder whenever the relative folder is not empty. A failure there is reported as a failure for that file, in the usual "Error while converting" format. I deliberately do not create dirD itself for root-level files. Today a missing destination makes every save fail and be logged, and I do not want that outcome to change silently for the non-recursive path.

Walking through an example with dirS "C:\scans" and dirD "C:\out\", limit 0.8 and manga orientation: take C:\scans\p01.jpg at 2400x1600 and C:\scans\vol2\p01.jpg at 1200x1600. Now, and with the switch off after the change, only the first is seen. The progress reads "Computing file 1/1" and then "Done! 1 elaborated.". The left half goes to C:\out\p01b.png and the right to C:\out\p01a.png. With the switch on, the count is 2. The second page's ratio is 0.75, below the limit, so it is saved whole as C:\out\vol2\p01b.png after vol2 is created. The root page is written exactly as before.

A second example uses dirD "C:\out" with no separator and the same root page. The old code writes C:\outp01b.png and C:\outp01a.png. The new code writes C:\out\p01b.png and C:\out\p01a.png. This is the only difference a five-argument caller can observe, and it is the one the task asks for.

Several things stay as they are. The text of every progress message stays the same. The error format for pages stays the same, and errorLog is still never cleared between runs. The orientation suffixes and the splitAndSave and Crop paths are untouched. A file whose name has no dot but still passes hasImageExtension still reaches cutExtension outside the try, as today. The file header and the splitDirectory summary need rewording so they describe the optional tree walk and no longer demand a trailing separator.

Tests should pin down several behaviours. A nested folder with the switch on produces output in the mirrored subfolder. The same call without the switch ignores that folder and reports the same counts as today. A destination placed inside the source tree is not descended into, so a second recursive run reports the same n/total as the first. A dirD without a trailing separator writes inside the folder. Two chapters with identically named pages both survive.

@@ -1,8 +1,10 @@
 /*
- * Splits wide images from a folder into left and right halves, saving narrower ones whole, in a
- * chosen output format. splitDirectory filters files by extension, builds two output base names
- * per file from the orientation and passes them to splitAndSave, which compares width/height with
- * the limit and cuts with Crop. Progress goes out through progressCopy, and per-file failures are
+ * Splits wide images from a folder, and optionally from every folder below it, into left and
+ * right halves, saving narrower ones whole, in a chosen output format. splitDirectory gathers the
+ * files (remembering each one's folder relative to the source, so output mirrors the source
+ * tree), filters them by extension, builds two output base names per file from the orientation
+ * and passes them to splitAndSave, which compares width/height with the limit and cuts with Crop.
+ * Progress goes out through progressCopy, and per-file (or unreadable subfolder) failures are
  * collected in errorLog and errorCount, read back through Errors and ErrorCount after the run.
  */
 using System;
@@ -20,6 +22,7 @@
         /// </summary>
         StringBuilder errorLog = new StringBuilder();
         int errorCount = 0;
+        static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public delegate void progress(object sender, progressArgs e);
         /// <summary>
@@ -148,14 +151,18 @@
         }
 
         /// <summary>
-        /// Reads top-level files only; dirD must end with the separator, as names are appended to
-        /// it directly. The first pass counts images for the n/total progress text.
-        /// </summary>
-        internal void splitDirectory(string dirS, string dirD, double maxWidthHeightRatio, ImageFormat imageFormat, Orientation orientation) {
+        /// Reads the files of dirS and, with includeSubfolders set, of every folder below it; the
+        /// output of each subfolder goes to the same relative folder under dirD, created on
+        /// demand. dirD may end with the separator or not, a missing one is supplied. The first
+        /// pass gathers the files and counts images for the n/total progress text.
+        /// </summary>
+        internal void splitDirectory(string dirS, string dirD, double maxWidthHeightRatio, ImageFormat imageFormat, Orientation orientation, bool includeSubfolders = false) {
             int current = 0;
             int toConvert = 0;
-            string[] files = Directory.GetFiles(dirS);
+            List<string> files = new List<string>();
+            Dictionary<string, string> relativeFolders = new Dictionary<string, string>();
             errorCount = 0;
+            collectFiles(dirS, "", includeSubfolders, normalizeDirectory(dirD), files, relativeFolders);
             foreach (string f in files) {
                 if (hasImageExtension(f)) {
                     toConvert++;
@@ -165,7 +172,8 @@
                 if (hasImageExtension(source)) {
                     progressCopy(this, new progressArgs("Computing file " + ++current + "/" + toConvert));
                     string sourceFileName = getFileName(source);
-                    string destination = dirD + getFileName(cutExtension(sourceFileName));
+                    string destinationFolder = joinPath(dirD, relativeFolders[source]);
+                    string destination = joinPath(destinationFolder, getFileName(cutExtension(sourceFileName)));
                     string destinationParallel = destination;
                     // The "a" suffix always marks the page read first: comics gives it the left
                     // half, manga the right. A page saved whole takes destination, so it ends in
@@ -178,6 +186,10 @@
                         destinationParallel = destinationParallel + "a";
                     }
                     try {
+                        // Only mirrored subfolders are created; a missing dirD still fails per file.
+                        if (relativeFolders[source].Length != 0) {
+                            Directory.CreateDirectory(destinationFolder);
+                        }
                         splitAndSave(source, destination, destinationParallel, maxWidthHeightRatio, imageFormat);
                     } catch (Exception e) {
                         string errorCurrent = "Error while converting " + source + ": " + e.Message + "\r\n";
@@ -197,6 +209,75 @@
         private static string getFileExtension(string filepathAndName) {
             string[] strings = filepathAndName.Split('.');
             return strings[strings.Length - 1];
+        }
+
+        /// <summary>
+        /// Appends the files of folder to files and records relativeFolder for each of them ("" for
+        /// the source root). With recursive set, descends into every subfolder except reparse
+        /// points (which could loop back) and skipDirectory, the normalised destination, so output
+        /// written inside the source tree is not split again. The root is listed unguarded, as
+        /// before; a subfolder that cannot be read is logged as one error and skipped.
+        /// </summary>
+        private void collectFiles(string folder, string relativeFolder, bool recursive, string skipDirectory, List<string> files, Dictionary<string, string> relativeFolders) {
+            foreach (string f in Directory.GetFiles(folder)) {
+                files.Add(f);
+                relativeFolders[f] = relativeFolder;
+            }
+            if (!recursive) {
+                return;
+            }
+            string[] subfolders;
+            try {
+                subfolders = Directory.GetDirectories(folder);
+            } catch (Exception e) {
+                logFolderError(folder, e);
+                return;
+            }
+            foreach (string subfolder in subfolders) {
+                try {
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0) {
+                        continue;
+                    }
+                    if (skipDirectory.Length != 0 && string.Equals(normalizeDirectory(subfolder), skipDirectory, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    collectFiles(subfolder, joinPath(relativeFolder, getFileName(subfolder)), true, skipDirectory, files, relativeFolders);
+                } catch (Exception e) {
+                    logFolderError(subfolder, e);
+                }
+            }
+        }
+
+        private void logFolderError(string folder, Exception e) {
+            string errorCurrent = "Error while reading folder " + folder + ": " + e.Message + "\r\n";
+            errorCount++;
+            errorLog.Append(errorCurrent);
+        }
+
+        /// <summary>
+        /// Absolute path without trailing separators, for comparing folders; empty when directory
+        /// is empty or cannot be resolved, which disables the comparison.
+        /// </summary>
+        private static string normalizeDirectory(string directory) {
+            if (directory.Length == 0) {
+                return "";
+            }
+            try {
+                return Path.GetFullPath(directory).TrimEnd(directorySeparators);
+            } catch (Exception) {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends name to directory, adding a separator only when directory is not empty and does
+        /// not already end with one: "C:\out\" and "C:\out" both give "C:\out\p01", "" gives "p01".
+        /// </summary>
+        private static string joinPath(string directory, string name) {
+            if (directory.Length == 0 || Array.IndexOf(directorySeparators, directory[directory.Length - 1]) >= 0) {
+                return directory + name;
+            }
+            return directory + Path.DirectorySeparatorChar + name;
         }
 
         /// <summary>
